When a batch of edits partly fails, the error message repeats the same text once per failed unit, with no line break between entries. A large batch that fails for a single reason gives an enormous, unreadable message box. We want failures gathered by error code, one line per code. The message box should name at most ten units per code plus a count of the rest, and the log should keep every unit. Units that share an id, or have none, should appear once with a count. When a delete removes an unexpected number of units, the log should also name the units requested.

The weak spot is how CommitEdits turns failed results into text. For each result that counts as an error it takes the id of the unit at the same index and calls AppendFormat with the TranslationMemoryChangeCommitter_TuAndErrorCode resource, the id string and the error code. The heading goes in once, before the first failure, and everything lands in a single StringBuilder. DisplayAndLogError then sends that same text to both the message box and the log.

That works for one failed unit and gets worse with every further one. The heading is written with AppendLine, but the entries are written with AppendFormat, which adds no line break of its own. Unless the resource string ends in a line break, which still has to be checked, consecutive entries run together on one line. The present comment promises one heading followed by three unit/code lines, and the code by itself does not guarantee that.

The second problem is volume. Nothing limits the text, so a batch of 500 units that all fail with the same code gives 500 nearly identical entries in a message box. The useful facts are which code occurred and which units it touched, and the code gets repeated 500 times while the ids drown. Failures in a batch probably share a cause quite often, so this is the ordinary shape of a bad batch and not a rare one.

The third problem is units without an id. GetTuIdString falls back to the TranslationMemoryChangeCommitter_NoTuId text when the token is null or its Id is 0. Several such units produce the same entry several times over, which tells the reader nothing beyond how many there were. A count says that in far less space.

Grouping by error code answers all three. The existing resource takes an id string and a code, so I can pass a joined list of ids where a single id goes today and keep the localised sentence. The wording may read as singular in some language, and that is worth a look, but it avoids inventing new resource strings. For the same reason the extra marks I need are language-neutral: a comma between entries, "(x2)" for a repeat and "... (+n)" for what is left out.

I consider simply switching to AppendLine and stopping after some number of entries. That fixes the line breaks, but it can hide a whole error code: if the first ten failures share one code and the eleventh has another, the user never learns about the second. Limiting the units within each code keeps every code in the message, and the number of distinct codes is probably small enough to need no limit.

The message box and the log want different things, so the loop should only remember which positions failed, and the text should be built from those positions afterwards. BuildErrorReport takes the maximum number of entries as a parameter. DisplayAndLogError calls it with MaxTuIdsShownPerErrorCode, which is 10, for the message box, and with int.MaxValue for the log. The order stays as it is now: show first, then log, with the same "CommitEdits: " prefix.

Keeping positions also means I never have to spell out the type of ErrorCode. GroupBy on results[i].ErrorCode infers it, and the group's Key goes into the format call just as result.ErrorCode does today. LINQ yields groups in the order their keys first occur and keeps the members in order, so the message still follows the submitted batch. The test for failure does not move: an Action of Error or a non-zero code still counts, and an Error action with code 0 gets its own line under code 0.

Take three failed units with ids 12, 15 and 18, all with code 7. Today the resource is formatted three times, with 12 and 7, then 15 and 7, then 18 and 7, back to back after the heading. Under the new lines it is formatted once, with "12, 15, 18" and 7, on a line of its own. If 15 had failed with code 9 instead, there would be two lines, one with "12, 18" and 7 and the next with "15" and 9.

Now take 500 units with distinct ids that all fail with code 7. Today the message box receives 500 formatted entries. With the new lines it receives the heading and one line naming the first ten ids followed by "... (+490)", while the log names all 500. If three of the failed units have no id, they form one entry, the fallback text followed by "(x3)", and use one of the ten places instead of three. The count of hidden units sums units and not entries, so it stays right when repeats are among them.

A single failure should look the way it does now. One id goes into the format string unchanged, because a count appears only above one. The only difference is at the end of the text: I trim trailing whitespace from the formatted line and then add exactly one line break. The trimming means a resource that already ends in a line break does not produce blank lines between codes.

The delete path has a related gap. When the deleted count differs from the expected count, both the message and the log quote only the two numbers, and DeleteTranslationUnits returns just a count, so which units remain is unknown. Naming the requested units in the log gives somebody a place to start. The collapsed list may even explain the mismatch: two requests for id 42 show as "42 (x2)", and units without an id stand out at once. I leave the user's delete message alone, since a list of requested ids there would wrongly suggest that all of them failed.

The rest is small. GetTuIdString uses no instance state and the new helpers are static, so it becomes static too. System.Linq and System.Collections.Generic have to be imported, and the header comment needs to describe the grouping. The constructor keeps its signature, which matters because the maintenance control creates the committer by passing its language direction. The public methods keep theirs as well, so only the wording of the reports differs for callers.

Tests should pin down the text passed to ShowError. One code over three units gives the heading and one line; two interleaved codes give two lines in first-seen order. Exactly ten distinct ids give no remainder, and eleven give "(+1)". Units without an id collapse into one entry with a count. A batch with no failures must show nothing. For deletes, a mismatch should leave the displayed text as it is today, with the requested ids only in the log. Static access to the message service and the logger may make this awkward, so how far these can be automated still has to be checked.

@@ -4,10 +4,13 @@
  * one-element array and hand it to the batch methods, so all checks live in CommitEdits and
  * CommitDeletes. An edit is refused with an information message when the provider does not support
  * updates or is read-only. Otherwise the returned import results are scanned, and any failures are
- * gathered into one message that is both shown and logged. A delete needs the direction to be a
- * translation memory direction, and a mismatch between requested and deleted counts is reported.
+ * grouped by error code. The user sees a shortened list of units per code, and the log gets the
+ * full list. A delete needs the direction to be a translation memory direction, and a mismatch
+ * between requested and deleted counts is reported, with the requested units named in the log.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform.Services;
@@ -26,6 +29,11 @@
 
 		private readonly ITranslationProviderLanguageDirection _translationProviderLanguageDirection;
 
+		/// <summary>
+		/// The most entries named per error code in the message box. The log is never shortened.
+		/// </summary>
+		private const int MaxTuIdsShownPerErrorCode = 10;
+
 		public TranslationMemoryChangeCommitter(ITranslationProviderLanguageDirection translationProviderLanguageDirection)
 		{
 			_translationProviderLanguageDirection = translationProviderLanguageDirection;
@@ -82,8 +90,8 @@
 
 			if (results != null)
 			{
-				StringBuilder sb = new StringBuilder();
-				bool hasError = false;
+				// Positions of the failed results, which are also the positions of their units.
+				List<int> failedIndexes = new List<int>();
 
 				for (int i = 0; i < results.Length; ++i)
 				{
@@ -93,36 +101,55 @@
 					bool isError = result.Action == Garletor.LanguagePlatform.TranslationMemory.Action.Error || result.ErrorCode != 0;
 					if (isError)
 					{
-						// The heading is appended only before the first failure, so three failures
-						// give one heading followed by three unit/code lines.
-						if (!hasError)
-						{
-							sb.AppendLine(StringResources.TranslationMemoryChangeCommitter_ErrorsWhenCommittingEdits);
-							hasError = true;
-						}
-						string tuIdString = GetTuIdString(editedTus[i].ResourceId);
-						sb.AppendFormat(StringResources.TranslationMemoryChangeCommitter_TuAndErrorCode, tuIdString, result.ErrorCode);
+						failedIndexes.Add(i);
 					}
 				}
-				// Called even when nothing failed, because it does nothing unless hasError is set.
-				DisplayAndLogError(sb, hasError);
-			}
-		}
-
-		private static void DisplayAndLogError(StringBuilder sb, bool hasErrors)
-		{
-			if (hasErrors)
-			{
-				GlobalServices.MessageService.ShowError(sb.ToString());
-				_log.LogError("CommitEdits: " + sb.ToString());			
-			}
+
+				if (failedIndexes.Count > 0)
+				{
+					DisplayAndLogError(results, editedTus, failedIndexes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the failures with a limited number of units per error code, then logs them with
+		/// every unit named.
+		/// </summary>
+		private static void DisplayAndLogError(ImportResult[] results, TranslationUnit[] editedTus, List<int> failedIndexes)
+		{
+			string displayReport = BuildErrorReport(results, editedTus, failedIndexes, MaxTuIdsShownPerErrorCode);
+			GlobalServices.MessageService.ShowError(displayReport);
+
+			string fullReport = BuildErrorReport(results, editedTus, failedIndexes, int.MaxValue);
+			_log.LogError("CommitEdits: " + fullReport);
+		}
+
+		/// <summary>
+		/// Gives one heading followed by one line per error code, in the order in which the codes
+		/// first occur in the results.
+		/// </summary>
+		private static string BuildErrorReport(ImportResult[] results, TranslationUnit[] editedTus, List<int> failedIndexes, int maxEntriesPerCode)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(StringResources.TranslationMemoryChangeCommitter_ErrorsWhenCommittingEdits);
+
+			foreach (var sameCode in failedIndexes.GroupBy(i => results[i].ErrorCode))
+			{
+				string tuIds = DescribeTuIds(sameCode.Select(i => editedTus[i].ResourceId), maxEntriesPerCode);
+				string line = string.Format(StringResources.TranslationMemoryChangeCommitter_TuAndErrorCode, tuIds, sameCode.Key);
+				// Trimmed so that a line break at the end of the resource string does not leave
+				// blank lines between the codes.
+				sb.AppendLine(line.TrimEnd());
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Returns the numeric id as text, so Id 42 gives "42". A null token or an id of 0 falls
 		/// back to the no-id resource string.
 		/// </summary>
-		private string GetTuIdString(PersistentObjectToken resourceToken)
+		private static string GetTuIdString(PersistentObjectToken resourceToken)
 		{
 			string tuIdString;
 
@@ -135,6 +162,28 @@
 				tuIdString = StringResources.TranslationMemoryChangeCommitter_NoTuId;
 			}
 			return tuIdString;
+		}
+
+		/// <summary>
+		/// Joins the ids into one list in the order given. Equal ids, and units without an id,
+		/// share one entry with a count, so 12, 15, 12 gives "12 (x2), 15". Units beyond the
+		/// first maxEntries entries are only counted, as in "12, 15, ... (+3)".
+		/// </summary>
+		private static string DescribeTuIds(IEnumerable<PersistentObjectToken> resourceTokens, int maxEntries)
+		{
+			var entries = resourceTokens.GroupBy(token => GetTuIdString(token)).ToList();
+
+			var shownEntries = entries
+				.Take(maxEntries)
+				.Select(entry => entry.Count() > 1 ? string.Format("{0} (x{1})", entry.Key, entry.Count()) : entry.Key);
+			string description = string.Join(", ", shownEntries);
+
+			int hiddenTuCount = entries.Skip(maxEntries).Sum(entry => entry.Count());
+			if (hiddenTuCount > 0)
+			{
+				description += string.Format(", ... (+{0})", hiddenTuCount);
+			}
+			return description;
 		}
 
 		public void CommitDelete(TranslationUnit deletedTu)
@@ -174,7 +223,8 @@
 
 			int deletedCount = tmLangDirection.DeleteTranslationUnits(tus2Delete);
 			// The provider returns how many units it removed. Requesting 5 and getting 3 shows and
-			// logs an error that quotes both numbers, and nothing is retried.
+			// logs an error that quotes both numbers, and nothing is retried. The count does not
+			// tell which units remain, so the log also names all the units that were requested.
 			if (deletedCount != expectedCount)
 			{
 				string displayError = string.Format(StringResources.TranslationMemoryChangeCommitter_DeletedTuCountNotMatchExpected, expectedCount, deletedCount);
@@ -182,7 +232,8 @@
 
 				_log.LogError(
 					$"CommitDeletes: possible error - the number of TUs actually deleted ({deletedCount}) did not match the" +
-					$" number of TUs that were requested to be deleted ({expectedCount})");
+					$" number of TUs that were requested to be deleted ({expectedCount})." +
+					$" Requested TUs: {DescribeTuIds(tus2Delete, int.MaxValue)}");
 			}
 		}
 	}
